The prize strip in Element_Emitter can run with holes in it. If CreateElement first runs before SetData has supplied any items, that call uses up the one-time fill of the markers in m_PosList, and they stay empty for good. If a shorter list replaces a longer one, a call can find its read position past the end and spawn no tile. The markers should fill on the first call that has items, and every call with a non-empty list should take an item. Null entries should still leave a gap, and SetData should still not restart the order.

CreateElement does two jobs in one body. On its first run it walks m_PosList and puts a tile at each marker, and on every run it puts one tile at the emitter itself. Both halves pick an item, advance m_nIndex and build a tile, and each half has its own copy of that sequence. The two holes in the strip come from when m_bFirst is cleared and from how the item is picked.

The first hole is about timing. m_bFirst is cleared as soon as the first call enters the branch, before anything checks whether m_Data holds items. The list starts out empty, and the file header says the first call comes 0.2 seconds after the emitter is enabled. If SetData comes later than that, every pass of the marker loop finds no item and continues. The flag is never set again, so a list that arrives afterwards only feeds the emitter position.

The second hole is in the order of the bounds checks. The code tests m_nIndex against m_Data.Count, takes an item only if the index is inside, then increments and wraps. A position that is already past the end therefore yields null for that call and is repaired only for the next one. The comment beside the check describes exactly this, so nothing throws, but the stream still misses a tile although the list has items to show.

Two examples make this concrete. Take four markers, an empty list on the first call and a list of six items before the second. Today the first call clears m_bFirst and spawns nothing, and the second spawns item 0 at the emitter only. After the change the first call returns with the fill still due, and the second puts items 0 to 3 at the markers and item 4 at the emitter, leaving m_nIndex at 5. Now replace that list with one of three items. Today a call that finds index 5 outside such a list spawns nothing, steps to 6 and resets to 0. After the change that call takes item 0, and the one after it takes item 1.

For the first hole I want CreateElement to return early when m_Data.Count is 0, before the m_bFirst branch is reached. That makes the flag mean what its comment should say: it is cleared by the first call that finds items. Once cleared it still stays cleared, so re-enabling an emitter that has already filled its markers does not place a second set on top of them.

The early return has to set m_nIndex to 0. Today a call with an empty list increments the index, finds it at or above a count of 0 and resets it, so a list handed over after such a call begins at its first item. If I only returned, a position of 2 from an earlier list would survive the empty period and the next list would start from its third item. That would be a silent change of order nobody asks for.

For the second hole the position must be brought into range before the read, not only after it. I keep the wrap after the increment as well. With a three-item list the index goes from 2 to 3 and then to 0 straight away, so a longer list supplied at that moment starts at item 0 today. If I wrapped only before reading, the index would rest at 3 and the longer list would start at its fourth item. Both checks are needed to close the gap without moving the order in any other case.

Since the picking rule has to change for the markers and for the emitter alike, I prefer to have it once. A private method that takes a position, picks the next item and spawns its tile serves both, because the only real difference between the two blocks is where the tile appears. The marker loop then becomes one call per marker, followed by one call with the emitter's own position. Correcting the condition in both copies would also work, but it would leave two places that have to agree forever.

Resetting m_nIndex inside SetData looks simpler, and I decide against it. It would restart the order on every new list, including lists of equal or greater length where the position is still valid and the stream carries on today. A bounds check in SetData alone would also miss a caller that keeps its reference and shortens the list later. Checking at the moment of reading covers both, and SetData itself keeps doing nothing but storing the list.

Null entries need a deliberate decision. Today an in-range entry that is null advances the position and leaves its place empty, both at a marker and at the emitter. I keep that: the method moves the index on and then returns without spawning. Skipping ahead to the next real item would change which item lands at which marker. The old comment explains the null check by the empty list, which no longer reaches that point, so it has to speak of null entries instead.

The call to SetData stays as it is for LuckyRollWindow, which passes one list to each of two emitters. What it would notice is markers filling after a late list and no missed tile after a shorter one. A late list still waits for the next repeating call, so the fill can come up to about 2 seconds after it. Triggering a spawn from SetData would shorten that, but it would add a tile outside the regular rhythm and probably upset the spacing, so I leave the timing alone.

A test should call CreateElement with an empty list, then with items, and check that each marker receives one tile in list order and that a further call adds only the emitter tile. It should swap a long list for a shorter one while the position is beyond the new end and expect the first item at once. It should also pin down the wrap from last to first, the unchanged position when a longer list arrives mid-way, the gap left by a null entry, and the restart from the first item after an empty call. The comments on the class, on m_bFirst and in SetData describe the old rules and have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Spawns a stream of prize tiles. While the emitter is enabled, CreateElement runs every 2 seconds
  * after a 0.2 second delay, taking items from the list given to SetData in a wrapping order. The
- * first call places one tile at each marker in m_PosList, and every call also puts one tile at the
- * emitter itself. Each tile is parented to the emitter, given its item to draw, and sent toward
- * m_Dest_Obj, where it destroys itself.
+ * first call that finds items places one tile at each marker in m_PosList, and every call with
+ * items also puts one tile at the emitter itself; while the list is empty nothing is spawned. Each
+ * tile is parented to the emitter, given its item to draw, and sent toward m_Dest_Obj, where it
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     int m_nIndex = 0;
     List<ItemDesc> m_Data = new List<ItemDesc>();
     /// <summary>
-    /// Cleared by the first CreateElement and never set again, so re-enabling the emitter does not
-    /// refill the markers.
+    /// Cleared by the first CreateElement that finds items and never set again, so a late list still
+    /// fills the markers, but re-enabling the emitter after that does not refill them.
     /// </summary>
     bool m_bFirst = true;
     //------------------------
@@ -38,8 +39,8 @@
 
     public void SetData(List<ItemDesc> data)
     {
-        // The read position is not reset here; a shorter new list is caught by the bounds checks
-        // in CreateElement.
+        // The read position is not reset here; if it lies past the end of a shorter new list,
+        // SpawnNext goes back to the first item.
         m_Data = data;
     }
 
@@ -56,53 +57,48 @@
     
     void CreateElement()
     {
-        ItemDesc item = null;
+        // Nothing to show yet: the marker fill stays due, and the next list starts at its first item.
+        if (m_Data.Count == 0)
+        {
+            m_nIndex = 0;
+            return;
+        }
 
         if (m_bFirst){
             m_bFirst = false;
             for (int i=0; i<m_PosList.Count; ++i)
             {
-                item = null;
-                if ( (m_nIndex >= 0) && (m_nIndex < m_Data.Count) )
-                {
-                    item = m_Data[m_nIndex];
-                }
-
-                ++m_nIndex;
-                // Example with 3 items: index 2 is used, becomes 3 and wraps to 0. An index left
-                // at 5 after a new 3-item list gives no item on that call and then resets to 0.
-                if (m_nIndex >= m_Data.Count)
-                    m_nIndex = 0;
-
-                if (item == null)
-                    continue;
-
-                GameObject copy_obj = (GameObject)GameObject.Instantiate(m_Element_Prefab, m_PosList[i].transform.position, Quaternion.identity);
-                copy_obj.SetActive(true);
-                copy_obj.transform.parent = gameObject.transform;
-                copy_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                copy_obj.GetComponent<LuckyRoll_Element>().SetData(item);
-                copy_obj.GetComponent<Element_Move>().SetData(m_Dest_Obj.transform.position);
+                SpawnNext(m_PosList[i].transform.position);
             }
         }
 
         //----------------------
 
-        item = null;
-        if ((m_nIndex >= 0) && (m_nIndex < m_Data.Count))
-        {
-            item = m_Data[m_nIndex];
-        }
+        SpawnNext(gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Takes the item at the read position, moves the position on by one with wrapping, and spawns
+    /// a tile for the item at pos. The list must not be empty.
+    /// </summary>
+    void SpawnNext(Vector3 pos)
+    {
+        // Example with 3 items: index 2 is used, becomes 3 and wraps to 0. An index left at 5 by
+        // a longer list is set to 0 before the read, so this call still takes an item.
+        if (m_nIndex >= m_Data.Count)
+            m_nIndex = 0;
+
+        ItemDesc item = m_Data[m_nIndex];
 
         ++m_nIndex;
         if (m_nIndex >= m_Data.Count)
             m_nIndex = 0;
 
-        // An empty list gives no item, so nothing is spawned on that call.
+        // A null entry in the list leaves its place empty.
         if (item == null)
             return;
 
-        GameObject copy_obj1 = (GameObject)GameObject.Instantiate(m_Element_Prefab, gameObject.transform.position, Quaternion.identity);
+        GameObject copy_obj1 = (GameObject)GameObject.Instantiate(m_Element_Prefab, pos, Quaternion.identity);
         copy_obj1.SetActive(true);
         copy_obj1.transform.parent = gameObject.transform;
         copy_obj1.transform.localScale = new Vector3(1f, 1f, 1f);
